The master reset in the about window repeats the same steps in two places. Forcing the custom speaker flag on and forcing the custom headphone flag on are two copies of one open, read and write-if-false sequence. The microphone, HD audio and sound tracker controls are each found through the same two-step lookup: the tab item on the main window, then the control inside it. Because the copies can drift apart, each step should be written once and shared. The reset must behave exactly as it does today: same settings written, same order, same failures when a name is missing.

MasterReset in the about window does two kinds of work. It resets library-level state by calling ResetAllAudioProfileNHSettings and ResetGlobalNHSettings. Then it resets the per-tab controls it finds on the main window. Both halves contain copied code.

The first copy is the pair of custom output flags. Near its end, ResetAllAudioProfileNHSettings declares an INSSetting and opens NS_ST_CUSTOM_SPEAKER_ID through GlobalStore. It reads the bool with GetBoolSetting and calls SetBoolSetting(true) only when the value read is false. ResetGlobalNHSettings ends with the same sequence for NS_ST_CUSTOM_HEADPHONES_ID. Only the local names differ: customSpeakerSetting and enableCustomSpeaker in one, customHeadphonesSetting and enableCustomHeadphones in the other. The second block even carries a comment, "Same rule as the custom speaker flag", which admits the copy. If one block later changed, for example to skip the read, the other would silently keep the old behaviour.

I plan a private helper that takes the ENahimicSetting id and runs that sequence once. It opens the setting through GlobalStore, reads the bool, and writes true only when the read gave false. Each call site shrinks to one line with a short comment. The speaker call stays where the speaker block is now, after the profile loop and before the default application is rebound to the default profile. The headphone call stays after the GlobalSettings loop. The call order against the library therefore does not move.

I considered folding the headphone flag into the GlobalSettings list instead. That list goes through CanBeReset and Reset, which is a different operation from forcing a bool to true. The summary above the list also says the headphone flag is deliberately left out and handled separately. A separate helper keeps that split. I also leave GlobalStore alone. It calls OpenStore on every read, and the helper reads it exactly once per call, just as each copied block does now. So the number of store openings stays the same, and I am not changing how the store is obtained.

Here is the behaviour for two inputs. If the custom speaker setting reads false, the current code calls SetBoolSetting(true) once. The helper called with NS_ST_CUSTOM_SPEAKER_ID does the same. If the custom headphone setting already reads true, the current code writes nothing, and the helper also writes nothing because its condition is the same negated read. Either way the flag ends up true, as the class comment promises when it says the reset forces the custom speaker and headphone flags on.

The second copy is in MasterReset itself. It calls _mainwindow.FindName for "tabItemMicrophone", "tabItemHDAudioRecorder" and "tabItemSoundTracker" and casts each result to TabItem. It then calls FindName on each tab item for "TabHDAudio", "TabSoundTracker" and "TabMicro" and casts to HDAudioControlTab, SoundTracker and MicrophoneTab. That is six lookups and six casts, in pairs that always belong together. I plan a small generic helper that takes the tab item name and the control name. It casts the first lookup to TabItem and returns the second lookup cast to the type argument. MasterReset then reads as three calls that name the pair they want.

I need to check the failure order closely, because the constructor comment promises that a missing name yields null and a later call throws. Today all three tab items are looked up first, which only reads and cannot fail except on a bad cast. Then the HD audio and sound tracker controls are found, both are reset, and only then is the microphone control found through MicrophoneTabItem.FindName. With the helper, the HD audio and sound tracker lookups happen before their resets. The microphone lookup still happens after those resets.

Take a missing "tabItemMicrophone". Today that gives a null TabItem, and the NullReferenceException comes from MicrophoneTabItem.FindName after both resets have run. With the helper, the exception comes from the tabItem.FindName call inside the helper, at the same point in the sequence, after the same two resets. Now take a missing "tabItemHDAudioRecorder". Both versions throw before any tab control is reset. A missing control name inside an existing tab gives null from FindName, and a null cast to a reference type stays null. The helper returns null, and the throw happens in MasterReset when Reset is called, as it does today. A wrong type still produces an InvalidCastException, but a wrong type for "tabItemMicrophone" now throws after the two resets instead of before them.

The type parameter needs no constraint. FindName returns object, and a cast from object to an unconstrained T compiles. All three control types are classes, so the null case behaves as described above. I do not make the helper fall back to searching elsewhere or swallow a missing name. That would change the failure behaviour, which should stay as it is.

Some comments have to follow the code. The constructor summary says MasterReset looks up "its named tab items". The lookup now also reaches the controls inside them, and "the later calls there" is no longer exact because a throw can start inside the helper. I reword that sentence so it stays true. The comment above the speaker block, about writing only when the value reads false, moves into the helper's summary, where it describes the shared rule. The headphone comment becomes a note that the flag sits outside GlobalSettings and is forced on the same way.

Nothing outside the class has to change. MainWindow only constructs the window with new AboutWindow(this), and the constructor signature stays the same. Every member that changes or appears is private. ShowConfirmPopUp, AnalyticsBoxState, ProductVersion and GlobalStore keep their names and behaviour, so XAML bindings that probably target them are unaffected. The analytics re-enable at the end of MasterReset and the ShowAtStartup notifications are left alone. They are not copies of each other, and changing them would alter what gets sent to the tracker.

A test should run MasterReset against a fake settings library with the speaker flag set to false and the headphone flag set to true. It should check that exactly one SetBoolSetting(true) happens, on the speaker setting, before SetProfile on the default application. A second case should remove the microphone tab item from the window. The HD audio and sound tracker resets should still run, then a NullReferenceException should surface, and the microphone Reset should never be called.

@@ -85,8 +85,8 @@
         private Window _mainwindow;
 
         /// <summary>
-        /// The main window is kept so MasterReset can look up its named tab items; if a name is
-        /// absent, FindName gives null and the later calls there throw.
+        /// The main window is kept so MasterReset can look up its named tab items and the controls
+        /// inside them; if a name is absent, FindName gives null and the later calls throw.
         /// </summary>
         public AboutWindow(Window Mainwindow)
         {
@@ -185,17 +185,13 @@
             ResetAllAudioProfileNHSettings();
             ResetGlobalNHSettings();
 
-            var MicrophoneTabItem = (TabItem)_mainwindow.FindName("tabItemMicrophone");
-            var HDAudioTab = (TabItem)_mainwindow.FindName("tabItemHDAudioRecorder");
-            var SoundTrackerTab = (TabItem)_mainwindow.FindName("tabItemSoundTracker");
-
-            HDAudioControlTab hdAudioTabFind = (HDAudioControlTab)HDAudioTab.FindName("TabHDAudio");
-            SoundTracker soundTrackerTabFind = (SoundTracker)SoundTrackerTab.FindName("TabSoundTracker");
+            HDAudioControlTab hdAudioTabFind = FindTabControl<HDAudioControlTab>("tabItemHDAudioRecorder", "TabHDAudio");
+            SoundTracker soundTrackerTabFind = FindTabControl<SoundTracker>("tabItemSoundTracker", "TabSoundTracker");
 
             hdAudioTabFind.Reset();
             soundTrackerTabFind.SoundTrackerSettings.Reset();
 
-            MicrophoneTab microphoneTabFind = (MicrophoneTab)MicrophoneTabItem.FindName("TabMicro");
+            MicrophoneTab microphoneTabFind = FindTabControl<MicrophoneTab>("tabItemMicrophone", "TabMicro");
             microphoneTabFind.Reset();
 
             AppSettings.ShowSoundTrackerPopUpAtStartup = true;
@@ -214,6 +210,17 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a tab item by name on the main window, then the named control inside it, and
+        /// casts each one; a missing tab item makes the second lookup throw.
+        /// </summary>
+        private T FindTabControl<T>(string tabItemName, string controlName)
+        {
+            var tabItem = (TabItem)_mainwindow.FindName(tabItemName);
+
+            return (T)tabItem.FindName(controlName);
+        }
+
         /// <summary>
         /// Walks indices 0 to count minus one, so a count of 0 does nothing; null profiles and
         /// those whose CanBeReset reports false are skipped.
@@ -243,20 +250,8 @@
                 }
             }
 
-            // The custom speaker flag is written only when it reads false, so a true value is left
-            // untouched and the result is always true.
-            INSSetting customSpeakerSetting;
-
-            GlobalStore.OpenSetting(ENahimicSetting.NS_ST_CUSTOM_SPEAKER_ID, out customSpeakerSetting);
-
-            bool enableCustomSpeaker;
-
-            customSpeakerSetting.GetBoolSetting(out enableCustomSpeaker);
-
-            if (!enableCustomSpeaker)
-            {
-                customSpeakerSetting.SetBoolSetting(true);
-            }
+            // The custom speaker flag is forced on before the default application is rebound.
+            EnableGlobalBoolSetting(ENahimicSetting.NS_ST_CUSTOM_SPEAKER_ID);
 
             // Last step rebinds the default application to the default profile returned by the
             // library.
@@ -292,19 +287,28 @@
                 }
             }
 
-            // Same rule as the custom speaker flag: written to true only when it currently reads
-            // false.
-            INSSetting customHeadphonesSetting;
-
-            GlobalStore.OpenSetting(ENahimicSetting.NS_ST_CUSTOM_HEADPHONES_ID, out customHeadphonesSetting);
-
-            bool enableCustomHeadphones;
-
-            customHeadphonesSetting.GetBoolSetting(out enableCustomHeadphones);
-
-            if (!enableCustomHeadphones)
-            {
-                customHeadphonesSetting.SetBoolSetting(true);
+            // The custom headphone flag is not in GlobalSettings and is forced on the same way as
+            // the custom speaker flag.
+            EnableGlobalBoolSetting(ENahimicSetting.NS_ST_CUSTOM_HEADPHONES_ID);
+        }
+
+        /// <summary>
+        /// Opens a global boolean setting and writes true only when it currently reads false, so a
+        /// true value is left untouched and the result is always true.
+        /// </summary>
+        private void EnableGlobalBoolSetting(ENahimicSetting settingId)
+        {
+            INSSetting setting;
+
+            GlobalStore.OpenSetting(settingId, out setting);
+
+            bool enabled;
+
+            setting.GetBoolSetting(out enabled);
+
+            if (!enabled)
+            {
+                setting.SetBoolSetting(true);
             }
         }
 
